When a store lookup misses, nothing says why. Tem just returns null and Lis returns an empty list. A misspelt product key, or a multi-part key such as "Game:Pony" that can never match the single-part keys, fails silently. The cause only surfaces later as a null reference or an empty store page. A call to Tem with no arguments dies with a bare index error.

In development builds, each of these situations should leave a readable trace: the key that was asked for and the keys that actually exist. Release behaviour and every return value must stay exactly as they are.

Both lookups build a key string from their `params object[]` arguments and then look it up in the shared `msData` table. Tem joins the parts with ':' and calls `TryGetValue`; on a miss it falls through to `return null`. Lis appends ':' after every part and keeps the entries whose key plus ':' starts with that prefix; when nothing matches it returns an empty `ret`. Neither path records anything. So a caller that gets null or an empty list cannot tell a typo from a wrong part count, or from a table that never finished building.

That last case is more than theoretical. The comment in Dic says `msIsInit` is set before the Adds so the table is built at most once. If one of the Adds ever throws, for example on a duplicate key, the flag stays true and every later call works against a partial table. The only way to notice is to see how many keys are present when a lookup misses. That tells me what a useful miss message needs: the exact key or prefix that was built, how many parts it came from, and the list of known keys with their count.

Tem with no arguments is the third weak spot. `keys[0]` throws IndexOutOfRangeException, which names neither the method nor the mistake. The task says return values and exceptions stay as they are, so I keep that throw. I only emit a log line just before it explaining that Tem needs at least one key part. `Tem(null)` still throws NullReferenceException, now from `keys.Length` instead of `keys[0]`, so that exception type is unchanged as well.

For the sink, the file imports nothing beyond System.Collections.Generic and System.Text, and I do not want to pull in an engine assembly for this. `System.Diagnostics.Debug.WriteLine(message, category)` is in the standard library and takes a category, so I pass "StoreTemplate". I put the call behind a small private `Log` helper marked `[Conditional("DEBUG")]`. Debug.WriteLine is already conditional, but on its own that would still leave the message strings being concatenated at every call site in release builds. With the attribute on `Log` itself, the compiler drops the whole call, arguments included, so release lookups cost exactly what they cost today. The helper is private so no new public surface appears. A second private helper, `KnownKeys`, formats the count and the bracketed key list. It copies the keys into a `List<string>` and passes an array to `string.Join`, which works on older runtimes too. The new `using System.Diagnostics;` does not collide with anything the file already uses.

I also add one line at the end of the build in Dic that records how many records were built and which keys they are. On a successful run that gives a baseline to compare misses against. If the build is interrupted, that line never appears, and its absence is itself the diagnostic.

I considered throwing on a miss, or changing Tem's no-argument case into an ArgumentException with a clear message. Both would change what callers get. A null from Tem and an empty list from Lis are legitimate answers that callers probably test for, so the diagnostics have to stay purely observational. I also considered logging every hit. That would flood the output for the common path and bury the misses, so only misses, the empty-argument case and the one-time build are logged.

An example under the present lines: `Tem("Game", "Pony")` builds "Game:Pony", `TryGetValue` fails and the caller gets null with no trace. Under the new lines it still returns null, but first writes `Tem found no record for key "Game:Pony" built from 2 part(s); known keys: 6 [...]`. The bracket lists the six keys in whatever order the dictionary enumerates them. Likewise `Lis("Noads")` builds the prefix "Noads:". No key plus ':' starts with it, because the real key is "NoAds", so it still returns an empty list. Now it also logs the prefix and the known keys, which makes the casing mistake obvious. `Tem("NoAds")` and `Lis()` behave exactly as before and log nothing, because one hits and the other returns all six records.

There are edge cases in the messages themselves. `key` is a StringBuilder, so concatenating it calls ToString and prints the built key. `inKeyRoot` is the empty string when Lis gets no arguments, but in that case every record matches, so the empty-result branch cannot fire with an empty prefix. The Tem comment about the no-argument throw has to be reworded so it stays true: the exception still comes from the `keys[0]` line, now after the log call.

A test should pin down that the return values are untouched. `Tem("Game", "Pony")` must be null, `Tem("NoAds")` must be the NoAds record, `Lis("Noads")` must be empty and `Lis()` must have six entries. `Tem()` must still throw IndexOutOfRangeException. In a DEBUG build with a trace listener attached, the miss calls should produce exactly one "StoreTemplate" line each, naming the built key, and the hits should produce none.

@@ -5,6 +5,7 @@
  * argument returns at most one record and Lis with none returns all six.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 public class StoreTemplate 
@@ -44,6 +45,13 @@
             {
                 ret.Add(item.Value);
             }
+        }
+        if (ret.Count == 0)
+        {
+            // An empty result is legal; the keys have a single part, so a miss usually means a
+            // misspelt key or more than one argument.
+            Log("Lis found no record for prefix \"" + inKeyRoot + "\" built from " + keys.Length
+                + " part(s); known keys: " + KnownKeys());
         }
         return ret;
     }
@@ -94,6 +102,8 @@
             rData.GetCoin = 250;
             msData.Add(rData.key, rData);
 
+            // Reached only when every Add succeeded; a missing line means the table is partial.
+            Log("Built store records: " + KnownKeys());
         }
         // The returned dictionary is the shared one, not a copy.
         return msData;
@@ -103,8 +113,12 @@
     {
         Dic();
 
-        // A call with no arguments throws IndexOutOfRangeException here. Tem("NoAds") builds
-        // "NoAds" and finds that record.
+        // A call with no arguments still throws IndexOutOfRangeException at keys[0]; the log line
+        // only records the call first. Tem("NoAds") builds "NoAds" and finds that record.
+        if (keys.Length == 0)
+        {
+            Log("Tem called with no keys; at least one key part is required");
+        }
         var key = new StringBuilder(keys[0].ToString());
         if (keys.Length > 1)
         {
@@ -119,8 +133,23 @@
         {
             return data;
         }
+        Log("Tem found no record for key \"" + key + "\" built from " + keys.Length
+            + " part(s); known keys: " + KnownKeys());
         return null;
     } 
 
+    private static string KnownKeys()
+    {
+        var names = new List<string>(msData.Keys);
+        return names.Count + " [" + string.Join(", ", names.ToArray()) + "]";
+    }
+
+    // Only DEBUG builds keep these calls, message building included, so release lookups pay nothing.
+    [Conditional("DEBUG")]
+    private static void Log(string message)
+    {
+        Debug.WriteLine(message, "StoreTemplate");
+    }
+
     #endregion // 方法
 }
